Multi-ROM packages are sometimes split into the wrong ROM images. Each ROM's hex text is meant to end at its Intel HEX end-of-file record. The split, however, looks for "00000001FF" plus CR LF without the leading colon, so an ordinary data record whose last characters happen to read that way is taken as the end of a ROM. That cuts one image in two and hands later ROMs the wrong data. Separately, the last ROM is lost when the file's final end-of-file record has no line end. The split should recognise only real end-of-file records, and it should accept that final record.

GetUpdateData takes the text after the last 256-byte ROM header block and hands it to GetROMFWData. That method cuts the text into one chunk per ROM. The chunks are matched to the header entries by position: chunk 0 goes to ROM 0, chunk 1 to ROM 1, and so on. Each chunk is then converted by IntelHexAnalysis. The split is therefore the only thing tying an image to its destination. If it lands in the wrong place, every later ROM receives someone else's data.

Today the split searches for the twelve bytes "00000001FF" followed by CR and LF. The comment next to it calls this the terminator pattern. It is the Intel HEX end-of-file record with the colon left off. Without the colon, the pattern is not tied to the start of a line. Any line whose last ten characters before CR LF are "00000001FF" matches. Those are the last four data bytes 00 00 00 01 followed by a checksum of FF.

Such a data record is easy to build. Take ":0400FC0000000001FF" followed by CR LF. It is a four-byte data record at address 00FC. Its bytes 04, 00, FC, 00, 00, 00, 00, 01 add up to 0x101, so the correct checksum is 0x100 minus 0x01, which is FF. The line's tail is exactly the current pattern. With two ROMs, where this record sits inside ROM 0, the current code produces three chunks. The first is ROM 0 up to and including this data line. The second is the remainder of ROM 0 with its real end-of-file record. The third is ROM 1. The count check RomFwDataList.Count < datalist.Count passes, because extra chunks are tolerated. So ROM 0 gets a truncated image and ROM 1 gets the tail of ROM 0. That is silently wrong data, not a rejected package.

The colon is the fix for that half. In Intel HEX text a colon only ever starts a record, and a record whose byte count is 00 and whose type is 01 carries no data. So ":00000001FF" cannot occur anywhere except as a complete end-of-file record. I want to search for those eleven bytes, starting with 0x3a, instead of the current twelve. In the example line the character before "00000001FF" is a '0', so the new search skips it. The package then splits into exactly the two real ROMs.

The second weakness comes from the same hard-coded pattern. Because CR LF is part of what must match, an end-of-file record that is the very last thing in the file, with no line end after it, is never found. That is common for text files whose last line has no newline. The last ROM's chunk is then dropped as "bytes after the last terminator". RomFwDataList.Count comes out one short, and GetUpdateData returns null for the whole package, even though the data is intact.

So the new matching looks at what follows each found record. If CR LF follows, the chunk ends after it, exactly as now. If the record ends exactly at the end of the data, it still closes a chunk. Any other following bytes mean the record is not on a complete line of its own. I want to skip those matches with continue, without moving the start index. That is what happens today to any text that fails the pattern: it simply becomes part of the next chunk. So a package with LF-only line ends behaves as it does now. Widening the accepted line endings is a separate question, and I do not want to make that decision here.

For the final record without a line end, I have to decide what the chunk looks like. Every chunk produced today ends with CR LF. IntelHexAnalysis is probably written against that shape and probably reads record by record up to line ends. Handing it a chunk whose last line is unterminated is a risk I cannot rule out from here. Appending CR LF to that one chunk keeps every chunk byte-for-byte in the form the converter already receives. I do this in a small CopyChunk helper that copies the range and optionally appends the line end. That keeps the loop in GetROMFWData readable.

I considered keeping the twelve-byte pattern and instead checking the byte before each match for a colon. That splits the meaning across two places, and it still cannot see a record at the end of the data. Searching for the record and then inspecting the line end is simpler. It also expresses the actual rule: an end-of-file record, then CR LF or end of data. The record and the line end become two class-level byte arrays, HEX_EOF_RECORD and HEX_LINE_END, next to the other layout constants. The loop and the helper both use them.

GetPatternIndex is public, so it stays untouched and keeps reporting every match. IsMatch already returns false when fewer bytes remain than the pattern length. So probing for CR LF at a position equal to the data length is safe and returns false, and the end-of-data check follows it. Since a colon appears only once in the record, two matches of ":00000001FF" cannot overlap. Each following match therefore starts at or after the previous chunk's end.

For well-formed input the chunk boundaries do not move at all. The old match position was one byte after the colon, and the new one is at the colon. The chunk end moves from match plus 12 to match plus 11 plus 2, which is the same byte. Suppose the records' colons sit at 99 and 249, where the old search found 100 and 250. The first chunk is still bytes 0 to 111, 112 bytes, and the second still starts at 112 and holds 150 bytes. I rewrite the example comment with the new positions so it stays true.

Two comments need updating. The one in GetUpdateData says each chunk ends with "the terminator sequence". It should say that a chunk ends with an end-of-file record and its CR LF, and that a final record without a line end still counts. The summary of GetROMFWData needs the same correction. It also needs to say that such a chunk is given CR LF. The statements that extra chunks are ignored, that trailing bytes are dropped and that no record gives an empty list all remain true.

Callers of GetUpdateData see the difference in three ways. Packages whose data records happened to end in the old pattern now get correctly split images instead of shifted ones. Packages whose last line lacked a line end now succeed instead of returning null. Everything else produces the same chunks as before. The header parsing, the checksums, the COM reordering and the wireless LAN branch are all left alone.

A test should pin down four cases. First, a two-ROM package in which ROM 0 contains the ":0400FC0000000001FF" data line; it must yield two chunks, the first ending with ROM 0's real end-of-file line. Second, a package whose final end-of-file record has no trailing CR LF; the last chunk must end with ":00000001FF" followed by CR LF. Third, an ordinary package whose chunks must be byte-identical to what the current split gives. Fourth, a record followed by a lone LF, which must not close a chunk.

@@ -54,6 +54,14 @@
         private const int WLAN_VERSION_INDEX        = 80;
 
         /// <summary>
+        /// Intel HEX end-of-file record ":00000001FF" that closes each ROM image of the multi-ROM
+        /// layout. The leading ':' keeps the search from matching the tail of a data record, and
+        /// the record is normally followed by the CR LF line end.
+        /// </summary>
+        private static readonly byte[] HEX_EOF_RECORD = new byte[] { 0x3a,0x30,0x30,0x30,0x30,0x30,0x30,0x30,0x31,0x46,0x46 };
+        private static readonly byte[] HEX_LINE_END   = new byte[] { 0x0d,0x0a };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="kind">パッケージ種別</param>
@@ -193,8 +201,10 @@
 
                     Array.Copy(packageData, keepIndex, byRomFWData, 0, byRomFWData.Length);
 
-                    // Each chunk ends with the terminator sequence; chunks beyond the header count
-                    // are ignored, and too few chunks are treated as a broken package.
+                    // Each chunk ends with an Intel HEX end-of-file record and its CR LF; a record
+                    // at the very end of the file without a line end still closes a chunk. Chunks
+                    // beyond the header count are ignored, and too few chunks are treated as a
+                    // broken package.
                     List<byte[]> RomFwDataList = GetROMFWData(byRomFWData);
                     
                     // ROMファイルの数
@@ -359,34 +369,48 @@
         }
         
         /// <summary>
-        /// Splits the image text into chunks that each end with, and include, the terminator; bytes
-        /// after the last terminator are dropped, and no terminator gives an empty list.
+        /// Splits the image text into chunks that each end with, and include, a complete
+        /// end-of-file record line ":00000001FF" plus CR LF. A record at the very end of the data
+        /// without a line end still closes a chunk and is given CR LF, so every chunk has the same
+        /// shape. Bytes after the last record are dropped, and no record gives an empty list.
         /// </summary>
         private List<byte[]> GetROMFWData(byte[] packageData)
         {
             List<byte[]> datalist = new List<byte[]>();
 
-            byte[] strTemp = new byte[] { 0x30,0x30,0x30,0x30,0x30,0x30,0x30,0x31,0x46,0x46,0x0d,0x0a };
-
-            // 各ROMデータの終端 パターン[00000001FF\0x0d\0x0a]を検索する
-            List<int> headerIndex = GetPatternIndex(packageData, strTemp);
+            // 各ROMデータの終端 パターン[:00000001FF\0x0d\0x0a]を検索する
+            // ':' ごと検索するので、データレコードの末尾に一致することはない
+            List<int> recordIndex = GetPatternIndex(packageData, HEX_EOF_RECORD);
 
             int startIndex = 0;
 
-            for (int index = 0; index < headerIndex.Count; index++)
-            {
-                if (index > 0)
-                {
-                    // Example: terminators found at 100 and 250 give a first chunk of bytes 0 to
-                    // 111 (100 + 12) and a second starting at 112 with 250 + 12 - 112 = 150 bytes.
-                    startIndex = headerIndex[index - 1] + strTemp.Length;
-                }
-
-                byte[] tempData = new byte[headerIndex[index] + strTemp.Length - startIndex];
-
-                Array.Copy(packageData, startIndex, tempData, 0, tempData.Length);
-
-                datalist.Add(tempData);
+            for (int index = 0; index < recordIndex.Count; index++)
+            {
+                int endIndex = recordIndex[index] + HEX_EOF_RECORD.Length;
+                bool addLineEnd = false;
+
+                if (IsMatch(packageData, endIndex, HEX_LINE_END))
+                {
+                    // 通常の場合、改行まで含める
+                    endIndex += HEX_LINE_END.Length;
+                }
+                else if (endIndex == packageData.Length)
+                {
+                    // ファイル末尾のレコードに改行がない場合、改行を補う
+                    addLineEnd = true;
+                }
+                else
+                {
+                    // Anything else after the record means it is not a complete end-of-file
+                    // line, so it does not close a chunk and stays part of the next one.
+                    continue;
+                }
+
+                datalist.Add(CopyChunk(packageData, startIndex, endIndex, addLineEnd));
+
+                // Example: records found at 99 and 249 give a first chunk of bytes 0 to 111
+                // (99 + 11 + 2) and a second starting at 112 with 249 + 13 - 112 = 150 bytes.
+                startIndex = endIndex;
             }
 
             return datalist;
@@ -432,6 +456,25 @@
         }
 
         /// <summary>
+        /// Copies bytes from startIndex up to but not including endIndex, appending CR LF when
+        /// addLineEnd is set.
+        /// </summary>
+        private byte[] CopyChunk(byte[] src, int startIndex, int endIndex, bool addLineEnd)
+        {
+            int length = endIndex - startIndex;
+            byte[] chunk = new byte[length + (addLineEnd ? HEX_LINE_END.Length : 0)];
+
+            Array.Copy(src, startIndex, chunk, 0, length);
+
+            if (addLineEnd)
+            {
+                Array.Copy(HEX_LINE_END, 0, chunk, length, HEX_LINE_END.Length);
+            }
+
+            return chunk;
+        }
+
+        /// <summary>
         /// Writes the bytes to a file of that name in the app's local folder, replacing an existing
         /// one; an empty name or any write failure returns false.
         /// </summary>
